Every typed column accessor in the four report data sources (Pedido, PedidoItem, PedidoFormaPgto, Empresa) spells out the whole conversion itself: the target type once as a cast, again as the conversion argument, plus the same trailing flag. With the declared property type, that makes three places that must agree, and a slip between the cast and the argument still compiles and only shows up when the report runs. State the conversion rule once and leave each accessor with just its column and type. Property names, types, column lookups and returned values must stay exactly as they are.

The accessors in these data sources all have the same body. Each one looks a column up through the string indexer, passes the value to StiReport.ChangeType together with a typeof and the literal true, and casts the result to the same type it has just named in the typeof. Only two things really vary from one accessor to the next: the column name and the type. Everything else is boilerplate, repeated fifty-three times over the four classes.

The repetition is more than a matter of looks. In an accessor such as VLRTOTAL, the type decimal appears as the declared property type, as the cast and as the typeof argument. The compiler does not tie the last two together, because the cast is applied to an untyped result. If someone copies an int accessor to make a decimal one and misses the typeof, the code builds, and the cast then fails at run time if ChangeType really hands back a boxed int.

The literal true has the same trouble in a quieter form. It is the third argument of every call, and nothing near it says that it is a shared decision and not a choice made per column. A reader who wants to know whether one column is treated differently has to compare all the calls by eye. They are in fact all alike, and I want the code to say so.

My way out is one private static generic method on Report, ConverterColuna, which takes the value already read from the column and returns it as T. It makes the same ChangeType call with typeof(T) and true, and casts the result to T. Since both uses of the type come from a single type parameter, the cast and the conversion target can no longer drift apart.

The method takes the value and not the column name. Each accessor keeps its own this["CODPEDIDO"] or this["NRCASA"], so the lookup goes through exactly the same indexer from exactly the same place as today. Passing the source object and a name would work too, but it would move the lookup for no gain, and the column name next to the property name is the part of an accessor that is worth reading.

I also consider a common base class for the data sources, with the conversion as a protected method. That changes the inheritance of public types for the sake of one line of logic, and the report library may well look at those types. A private static member of the enclosing class is reachable from the nested classes without any qualifier, adds nothing to the public surface and leaves the class declarations alone.

Another thought is to infer the column from the property name, since the two match in every accessor. I reject it because it depends on a newer compiler feature or on reflection, and it turns a property rename into a silent change of column. The explicit string stays.

Take VLRTOTAL with a row value of the decimal 150.75. Today the accessor calls ChangeType with 150.75, typeof(decimal) and true, and casts the result to decimal. With the helper, T is decimal, so the call receives the same three arguments and the result goes through the same cast. Whatever ChangeType gives for that value, the property returns the same thing before and after; for a value that is already decimal, that is presumably 150.75 itself.

HREMISSAO deserves its own look because it is the one nullable accessor. Today the type is System.Nullable<System.TimeSpan> in both the cast and the typeof. With T bound to that same nullable type, typeof(T) is again the nullable type and not the plain TimeSpan. If the conversion yields null, casting null to a nullable T gives a value with HasValue false, just as the written-out cast does. If it yields a boxed TimeSpan of 14:30, both forms unbox it to a TimeSpan? holding 14:30.

For non-nullable value types the failure behaviour also has to match. If ChangeType were to return null for an int column such as CODCOND, the present cast throws a NullReferenceException on unboxing. An unconstrained cast from object to T with T bound to int does the same. That is why I leave the type parameter unconstrained and do not reach for an as conversion or a default: either would quietly turn a failure into a value. For string columns a null passes through the cast in both forms.

One gap remains, and I would sooner state it than oversell the result. The declared property type is still written separately from the type argument. A mismatch such as string against int is now a compile error, but a decimal property that asks for int would still compile through the implicit widening. That case is rarer and easier to spot once the accessor is a single short call, and closing it would need a different shape of class altogether.

Nothing changes for code that uses these sources. Report layouts in the program construct them with calls such as new Report.PedidoItemDataSource() and hold them in public fields, and the constructors, class names, property names and property types all stay put. The accessors remain virtual, so an override would keep working as well.

One comment needs attention. The summary above CODPEDIDO in the Pedido source says that each accessor converts with ChangeType. Once the call sits behind the helper, the comment should point to the helper, so a reader lands where the rule now lives. The helper gets a short summary of its own, saying that the cast and the conversion target share one type.

A test should pin equivalence and not the helper itself, which is private. The useful cases are one accessor of each type in use: an int such as CODPROD, a decimal with a fraction such as QTDE at 2.5, a string such as RAZAOSOCIAL, the date in DTEMISSAO, and HREMISSAO both filled and null. A null NRTITULO is worth including too, since a payment row may have none. Each should return what a direct ChangeType call with the same type returns, and a check that every property reads the column of its own name would catch a copying slip in the rewritten bodies.

@@ -103,6 +103,15 @@
      empresa";
         }
 
+        /// <summary>
+        /// Converts a value read from a column to the type its accessor declares. The cast and the
+        /// ChangeType target both come from T, so the two cannot disagree.
+        /// </summary>
+        private static T ConverterColuna<T>(object valor)
+        {
+            return (T)StiReport.ChangeType(valor, typeof(T), true);
+        }
+
 		#region PedidoDataSource
         /// <summary>
         /// Typed view of the Pedido source. The SQL passed to the base is empty, and
@@ -116,16 +125,16 @@
 			}
 			/// <summary>
 			/// Each accessor reads the column of that name from the current row and converts it
-			/// with ChangeType. A column missing from the SELECT would not be found by this lookup.
+			/// with ConverterColuna. A column missing from the SELECT would not be found by this lookup.
 			/// </summary>
 			public virtual int CODPEDIDO 
 			{
-					get { return ((int)(StiReport.ChangeType(this["CODPEDIDO"], typeof(int), true))); }
+					get { return ConverterColuna<int>(this["CODPEDIDO"]); }
 			}
 			
 			public virtual System.DateTime DTEMISSAO 
 			{
-					get { return ((System.DateTime)(StiReport.ChangeType(this["DTEMISSAO"], typeof(System.DateTime), true))); }
+					get { return ConverterColuna<System.DateTime>(this["DTEMISSAO"]); }
 			}
 			
 			/// <summary>
@@ -134,27 +143,27 @@
 			/// </summary>
 			public virtual System.Nullable<System.TimeSpan> HREMISSAO 
 			{
-					get { return ((System.Nullable<System.TimeSpan>)(StiReport.ChangeType(this["HREMISSAO"], typeof(System.Nullable<System.TimeSpan>), true))); }
+					get { return ConverterColuna<System.Nullable<System.TimeSpan>>(this["HREMISSAO"]); }
 			}
 			
 			public virtual int CODCLI 
 			{
-					get { return ((int)(StiReport.ChangeType(this["CODCLI"], typeof(int), true))); }
+					get { return ConverterColuna<int>(this["CODCLI"]); }
 			}
 					
 			public virtual int CODFORMA 
 			{
-					get { return ((int)(StiReport.ChangeType(this["CODFORMA"], typeof(int), true))); }
+					get { return ConverterColuna<int>(this["CODFORMA"]); }
 			}
 			
 			public virtual int CODCOND 
 			{
-					get { return ((int)(StiReport.ChangeType(this["CODCOND"], typeof(int), true))); }
+					get { return ConverterColuna<int>(this["CODCOND"]); }
 			}
 			
 			public virtual decimal VLRTOTAL 
 			{
-					get { return ((decimal)(StiReport.ChangeType(this["VLRTOTAL"], typeof(decimal), true))); }
+					get { return ConverterColuna<decimal>(this["VLRTOTAL"]); }
 			}
 			
 			/// <summary>
@@ -163,88 +172,88 @@
 			/// </summary>
 			public virtual string OBS 
 			{
-					get { return ((string)(StiReport.ChangeType(this["OBS"], typeof(string), true))); }
+					get { return ConverterColuna<string>(this["OBS"]); }
 			}
 			
 
 			public virtual string RAZAOSOCIAL 
 			{
-					get { return ((string)(StiReport.ChangeType(this["RAZAOSOCIAL"], typeof(string), true))); }
+					get { return ConverterColuna<string>(this["RAZAOSOCIAL"]); }
 			}
 			
 			public virtual string FANTASIA 
 			{
-					get { return ((string)(StiReport.ChangeType(this["FANTASIA"], typeof(string), true))); }
+					get { return ConverterColuna<string>(this["FANTASIA"]); }
 			}
 			
 			public virtual string TIPOJURFIS 
 			{
-					get { return ((string)(StiReport.ChangeType(this["TIPOJURFIS"], typeof(string), true))); }
+					get { return ConverterColuna<string>(this["TIPOJURFIS"]); }
 			}
 			
 			public virtual string CNPJ 
 			{
-					get { return ((string)(StiReport.ChangeType(this["CNPJ"], typeof(string), true))); }
+					get { return ConverterColuna<string>(this["CNPJ"]); }
 			}
 			
 			public virtual string IE 
 			{
-					get { return ((string)(StiReport.ChangeType(this["IE"], typeof(string), true))); }
+					get { return ConverterColuna<string>(this["IE"]); }
 			}
 			
 			public virtual string CPF 
 			{
-					get { return ((string)(StiReport.ChangeType(this["CPF"], typeof(string), true))); }
+					get { return ConverterColuna<string>(this["CPF"]); }
 			}
 			
 			public virtual string RG 
 			{
-					get { return ((string)(StiReport.ChangeType(this["RG"], typeof(string), true))); }
+					get { return ConverterColuna<string>(this["RG"]); }
 			}
 			
 			public virtual string ENDENTRG 
 			{
-					get { return ((string)(StiReport.ChangeType(this["ENDENTRG"], typeof(string), true))); }
+					get { return ConverterColuna<string>(this["ENDENTRG"]); }
 			}
 			
 			public virtual string BAIRROENTRG 
 			{
-					get { return ((string)(StiReport.ChangeType(this["BAIRROENTRG"], typeof(string), true))); }
+					get { return ConverterColuna<string>(this["BAIRROENTRG"]); }
 			}
 			
 			public virtual string CIDADEENTRG 
 			{
-					get { return ((string)(StiReport.ChangeType(this["CIDADEENTRG"], typeof(string), true))); }
+					get { return ConverterColuna<string>(this["CIDADEENTRG"]); }
 			}
 			
 			public virtual string CEPENTRG 
 			{
-					get { return ((string)(StiReport.ChangeType(this["CEPENTRG"], typeof(string), true))); }
+					get { return ConverterColuna<string>(this["CEPENTRG"]); }
 			}
 			
 			public virtual string ESTADOENTRG 
 			{
-					get { return ((string)(StiReport.ChangeType(this["ESTADOENTRG"], typeof(string), true))); }
+					get { return ConverterColuna<string>(this["ESTADOENTRG"]); }
 			}
 			
 			public virtual string CONTATO 
 			{
-					get { return ((string)(StiReport.ChangeType(this["CONTATO"], typeof(string), true))); }
+					get { return ConverterColuna<string>(this["CONTATO"]); }
 			}
 			
 			public virtual string FONE 
 			{
-					get { return ((string)(StiReport.ChangeType(this["FONE"], typeof(string), true))); }
+					get { return ConverterColuna<string>(this["FONE"]); }
 			}
 			
 			public virtual string FONE2 
 			{
-					get { return ((string)(StiReport.ChangeType(this["FONE2"], typeof(string), true))); }
+					get { return ConverterColuna<string>(this["FONE2"]); }
 			}
 			
 			public virtual string NRCASAENTR 
 			{
-					get { return ((string)(StiReport.ChangeType(this["NRCASAENTR"], typeof(string), true))); }
+					get { return ConverterColuna<string>(this["NRCASAENTR"]); }
 			}
 		}
 		#endregion PedidoDataSource
@@ -262,22 +271,22 @@
 					
 			public virtual int CODPEDIDO 
 			{
-					get { return ((int)(StiReport.ChangeType(this["CODPEDIDO"], typeof(int), true))); }
+					get { return ConverterColuna<int>(this["CODPEDIDO"]); }
 			}
 			
 			public virtual string CODBARRA 
 			{
-					get { return ((string)(StiReport.ChangeType(this["CODBARRA"], typeof(string), true))); }
+					get { return ConverterColuna<string>(this["CODBARRA"]); }
 			}
 			
 			public virtual int CODPROD 
 			{
-					get { return ((int)(StiReport.ChangeType(this["CODPROD"], typeof(int), true))); }
+					get { return ConverterColuna<int>(this["CODPROD"]); }
 			}
 			
 			public virtual string DESCRICAO 
 			{
-					get { return ((string)(StiReport.ChangeType(this["DESCRICAO"], typeof(string), true))); }
+					get { return ConverterColuna<string>(this["DESCRICAO"]); }
 			}
 			
 			/// <summary>
@@ -285,37 +294,37 @@
 			/// </summary>
 			public virtual decimal QTDE 
 			{
-					get { return ((decimal)(StiReport.ChangeType(this["QTDE"], typeof(decimal), true))); }
+					get { return ConverterColuna<decimal>(this["QTDE"]); }
 			}
 			
 			public virtual string UNIDADE 
 			{
-					get { return ((string)(StiReport.ChangeType(this["UNIDADE"], typeof(string), true))); }
+					get { return ConverterColuna<string>(this["UNIDADE"]); }
 			}
 			
 			public virtual decimal PRECOVENDBRUTO 
 			{
-					get { return ((decimal)(StiReport.ChangeType(this["PRECOVENDBRUTO"], typeof(decimal), true))); }
+					get { return ConverterColuna<decimal>(this["PRECOVENDBRUTO"]); }
 			}
 			
 			public virtual decimal TOTALITEM 
 			{
-					get { return ((decimal)(StiReport.ChangeType(this["TOTALITEM"], typeof(decimal), true))); }
+					get { return ConverterColuna<decimal>(this["TOTALITEM"]); }
 			}
 			
 			public virtual decimal VLRDESC 
 			{
-					get { return ((decimal)(StiReport.ChangeType(this["VLRDESC"], typeof(decimal), true))); }
+					get { return ConverterColuna<decimal>(this["VLRDESC"]); }
 			}
 			
 			public virtual decimal VLRACRES 
 			{
-					get { return ((decimal)(StiReport.ChangeType(this["VLRACRES"], typeof(decimal), true))); }
+					get { return ConverterColuna<decimal>(this["VLRACRES"]); }
 			}
 			
 			public virtual string NOME 
 			{
-					get { return ((string)(StiReport.ChangeType(this["NOME"], typeof(string), true))); }
+					get { return ConverterColuna<string>(this["NOME"]); }
 			}
 		}
 		#endregion PedidoItemDataSource
@@ -333,17 +342,17 @@
 			}
 			public virtual int CODPEDIDO 
 			{
-					get { return ((int)(StiReport.ChangeType(this["CODPEDIDO"], typeof(int), true))); }
+					get { return ConverterColuna<int>(this["CODPEDIDO"]); }
 			}
 			
 			public virtual int CODFORMA 
 			{
-					get { return ((int)(StiReport.ChangeType(this["CODFORMA"], typeof(int), true))); }
+					get { return ConverterColuna<int>(this["CODFORMA"]); }
 			}
 			
 			public virtual int CODCOND 
 			{
-					get { return ((int)(StiReport.ChangeType(this["CODCOND"], typeof(int), true))); }
+					get { return ConverterColuna<int>(this["CODCOND"]); }
 			}
 			
 			/// <summary>
@@ -352,17 +361,17 @@
 			/// </summary>
 			public virtual decimal VLRFORMAPGTO 
 			{
-					get { return ((decimal)(StiReport.ChangeType(this["VLRFORMAPGTO"], typeof(decimal), true))); }
+					get { return ConverterColuna<decimal>(this["VLRFORMAPGTO"]); }
 			}
 			
 			public virtual string DESCRICAO 
 			{
-					get { return ((string)(StiReport.ChangeType(this["DESCRICAO"], typeof(string), true))); }
+					get { return ConverterColuna<string>(this["DESCRICAO"]); }
 			}
 			
 			public virtual string NRTITULO 
 			{
-					get { return ((string)(StiReport.ChangeType(this["NRTITULO"], typeof(string), true))); }
+					get { return ConverterColuna<string>(this["NRTITULO"]); }
 			}
 		}
 		#endregion PedidoFormaPgtoDataSource
@@ -381,52 +390,52 @@
 				
 			public virtual string FANTASIA 
 			{
-					get { return ((string)(StiReport.ChangeType(this["FANTASIA"], typeof(string), true))); }
+					get { return ConverterColuna<string>(this["FANTASIA"]); }
 			}
 			
 			public virtual string RAZAOSOCIAL 
 			{
-					get { return ((string)(StiReport.ChangeType(this["RAZAOSOCIAL"], typeof(string), true))); }
+					get { return ConverterColuna<string>(this["RAZAOSOCIAL"]); }
 			}
 			
 			public virtual string CNPJ 
 			{
-					get { return ((string)(StiReport.ChangeType(this["CNPJ"], typeof(string), true))); }
+					get { return ConverterColuna<string>(this["CNPJ"]); }
 			}
 			
 			public virtual string IE 
 			{
-					get { return ((string)(StiReport.ChangeType(this["IE"], typeof(string), true))); }
+					get { return ConverterColuna<string>(this["IE"]); }
 			}
 			
 			public virtual string FONE 
 			{
-					get { return ((string)(StiReport.ChangeType(this["FONE"], typeof(string), true))); }
+					get { return ConverterColuna<string>(this["FONE"]); }
 			}
 			
 			public virtual string ENDERECO 
 			{
-					get { return ((string)(StiReport.ChangeType(this["ENDERECO"], typeof(string), true))); }
+					get { return ConverterColuna<string>(this["ENDERECO"]); }
 			}
 			
 			public virtual string CIDADE 
 			{
-					get { return ((string)(StiReport.ChangeType(this["CIDADE"], typeof(string), true))); }
+					get { return ConverterColuna<string>(this["CIDADE"]); }
 			}
 			
 			public virtual string BAIRRO 
 			{
-					get { return ((string)(StiReport.ChangeType(this["BAIRRO"], typeof(string), true))); }
+					get { return ConverterColuna<string>(this["BAIRRO"]); }
 			}
 			
 			public virtual string ESTADO 
 			{
-					get { return ((string)(StiReport.ChangeType(this["ESTADO"], typeof(string), true))); }
+					get { return ConverterColuna<string>(this["ESTADO"]); }
 			}
 			
 			public virtual string EMAIL 
 			{
-					get { return ((string)(StiReport.ChangeType(this["EMAIL"], typeof(string), true))); }
+					get { return ConverterColuna<string>(this["EMAIL"]); }
 			}
 			
 			/// <summary>
@@ -435,12 +444,12 @@
 			/// </summary>
 			public virtual string IM 
 			{
-					get { return ((string)(StiReport.ChangeType(this["IM"], typeof(string), true))); }
+					get { return ConverterColuna<string>(this["IM"]); }
 			}
 			
 			public virtual string NRCASA 
 			{
-					get { return ((string)(StiReport.ChangeType(this["NRCASA"], typeof(string), true))); }
+					get { return ConverterColuna<string>(this["NRCASA"]); }
 			}
 		}
 		#endregion EmpresaDataSource
